The sprite fit runs only once, from Awake or Start. If the camera's pixel size or orthographic size changes later, the sprite keeps the scale it got at startup and no longer fills the view. This happens when a device rotates, a window is resized or a script zooms the camera. In Entire mode it also keeps the portrait or landscape formula it chose at startup. There should be an opt-in inspector option that fits again automatically when the view changes. Other scripts should also be able to ask for a new fit, for example after changing the fit mode. Nothing should change when the option is off.

Today the component stores `resolution` in Awake. It then calls `DoFit` at most once: from Awake when `startMode` is `StartMode.Awake`, or from `Start` when it is `StartMode.Start`. `DoFit` picks `DoVerticalFit`, `DoHorizontalFit` or `DoEntireFit` from `fitMode`. Each of those reads `cam.pixelWidth`, `cam.pixelHeight` and `cam.orthographicSize` at that moment and writes the local scale. After that nothing reads the camera again. The scale is a snapshot of the view as it was during the first frame.

That snapshot goes stale whenever the view changes. Take a 1080x1920 camera with `orthographicSize` 5, `resolution` (5,5) and `FitMode.Entire`. The width is 5.625, which is less than the height of 10, so the horizontal formula runs and the scale becomes x 1.125, y 2. Rotate the device to 1920x1080. Now the aspect is 0.5625, the height is still 10 and the width is about 17.78. A new Entire fit would take the vertical branch and give x about 1.42 and y 0.8. Under the present lines the scale stays at 1.125 and 2, so the sprite no longer matches the view. A script that zooms by changing `orthographicSize` runs into the same problem.

I want an opt-in serialized bool, `refitOnViewChange`, that defaults to false so existing scenes behave exactly as they do now. When it is set, the component checks each frame whether the camera state differs from the state the last fit used, and fits again only then. I put the check in `LateUpdate` rather than `Update`. A script that changes `orthographicSize` in its own `Update` is then already reflected in the same frame, instead of one frame late.

To know what the last fit used, `DoFit` records `cam.pixelWidth`, `cam.pixelHeight` and `cam.orthographicSize` into three fields before it dispatches. Recording in `DoFit` rather than in each of the three fit methods keeps it in one place. It also covers the early returns in `DoFit` and `DoEntireFit`, because every path goes through `DoFit` first. The comparison uses exact equality for the integer pixel sizes and `Mathf.Approximately` for the float orthographic size. A size that some other script sets repeatedly to the same value then does not cause needless refits.

The alternative the code itself suggests is a third `StartMode` member that means "every frame". That mixes two concerns. `startMode` says when the first fit happens, while refitting is about reacting to changes afterwards. A separate flag lets a scene keep its Awake or Start timing and add refits on top. It also avoids recomputing the scale every frame when nothing has changed.

Awake currently leaves `resolution` at (0,0) when the bound is not larger than the sprite on both axes. Under `StartMode.Start` the single fit still runs with that zero `resolution`. The division by zero then produces infinite scales. I am not changing that startup behaviour, because the task is about later refits. But I do not want refits to repeat it every time the view changes. So I add a `hasResolution` flag that Awake sets alongside `resolution`. `LateUpdate` and the public entry point both return early without it. The Awake comment that describes the fallback case needs mending so that it also says no refit runs then.

A second edge case is a camera whose pixel rect is momentarily empty, as can happen while a window is minimised. With `pixelWidth` 0 the aspect becomes infinite and the width 0. With both sizes 0 the scale becomes NaN. `LateUpdate` skips the check while either pixel size is 0. Because the recorded values are left untouched, the first frame with a real size again triggers a refit if that size differs from them.

Some changes are not visible in the camera state, for instance switching `fitMode` at runtime. For those I add a public `Refit` method that runs `DoFit` with the current camera state, subject to the same `hasResolution` guard. Other scripts have to call it by that name. It is a new public member, so nothing existing is affected. It works whether or not `refitOnViewChange` is set.

The first `LateUpdate` after startup must not refit needlessly. Under `StartMode.Awake` with a usable resolution, the Awake fit already recorded the camera state. Under `StartMode.Start`, `Start` runs before the first `LateUpdate` and records it too. Either way the first check finds no difference. When there is no usable resolution, the guard returns before the comparison, so the unrecorded zeros never matter.

With the flag off, `LateUpdate` returns immediately. `DoFit` only gains the recording of three values, which does not touch the transform. The computed scales for any input are exactly those of today. In the earlier example, x 1.125 and y 2 stay fixed after rotation, as before. With the flag on, the same rotation yields x about 1.42 and y 0.8 at the end of the frame in which the rotation lands. The header comment also has to describe the new option and the on-demand method, so it does not imply that the fit only ever runs from Awake or Start.

A test should set up a camera and a bound that give a usable `resolution`, enable the flag, fit once and then change the camera. Changing `orthographicSize` from 5 to 10 should update the scale after one frame; with `FitMode.Vertical` and resolution (5,5) the y scale goes from 0.8 to 1.6. A frame without any change should leave the scale alone. With the flag off, the same changes should leave the scale alone. A bound no larger than the sprite should never trigger a refit, and a zero pixel size should be skipped without NaN scales.

The remaining cost is three comparisons per frame on enabled components with the flag set. That is negligible next to the benefit of a sprite that keeps filling the camera's view.

@@ -3,6 +3,11 @@
  * per-axis ratio of a bounding sprite's size to this sprite's size, but only when the bound is
  * larger on both axes. The fit then runs from Awake or Start, as startMode says, using the visible
  * height (orthographicSize times 2) and width (height divided by the pixel aspect).
+ *
+ * With refitOnViewChange set, LateUpdate runs the fit again whenever the camera's pixel size or
+ * orthographicSize differs from what the last fit used, so a rotation, window resize or zoom keeps
+ * the sprite filling the view. Refit runs it on demand, for example after a fitMode change. Neither
+ * runs when Awake stored no resolution.
  */
 using UnityEngine;
 
@@ -22,7 +27,18 @@
         [SerializeField]
         private StartMode startMode;
 
+        [SerializeField, Tooltip("Fit again when the camera's pixel size or orthographic size changes.")]
+        private bool refitOnViewChange;
+
         private Vector2 resolution;
+
+        // True once Awake has stored a usable resolution; refits are skipped without it.
+        private bool hasResolution;
+
+        // The camera state the last fit was computed from.
+        private int fittedPixelWidth;
+        private int fittedPixelHeight;
+        private float fittedOrthographicSize;
 
         private void Awake()
         {
@@ -30,12 +46,13 @@
             var b = cameraBoundSprite.bounds;
             var sr = GetComponent<SpriteRenderer>();
 
-            // Otherwise resolution stays (0,0) and no Awake fit runs; a Start fit still runs with
-            // that zero resolution.
+            // Otherwise resolution stays (0,0), hasResolution stays false and no Awake fit runs; a
+            // Start fit still runs with that zero resolution, but no refit does.
             if (b.size.x > sr.bounds.size.x && b.size.y > sr.bounds.size.y)
             {
                 // Example: a bound of 10x20 over a sprite of 2x4 gives (5, 5).
                 resolution = new Vector2(b.size.x / sr.bounds.size.x, b.size.y / sr.bounds.size.y);
+                hasResolution = true;
                 if (startMode == StartMode.Awake)
                 {
                     DoFit();
@@ -51,8 +68,42 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            if (!refitOnViewChange || !hasResolution)
+            {
+                return;
+            }
+
+            // An empty pixel rect (e.g. a minimised window) would give infinite or NaN scales; wait
+            // until the camera has a real size again, which then differs from the recorded one.
+            if (cam.pixelWidth == 0 || cam.pixelHeight == 0)
+            {
+                return;
+            }
+
+            if (ViewChanged())
+            {
+                DoFit();
+            }
+        }
+
+        // Runs the fit again with the current camera state, for example after changing fitMode or
+        // the camera from another script. Does nothing when Awake stored no resolution.
+        public void Refit()
+        {
+            if (!hasResolution)
+            {
+                return;
+            }
+
+            DoFit();
+        }
+
         private void DoFit()
         {
+            RememberView();
+
             if (fitMode == FitMode.Vertical)
             {
                 DoVerticalFit();
@@ -116,6 +167,20 @@
             return;
         }
 
+        private bool ViewChanged()
+        {
+            return cam.pixelWidth != fittedPixelWidth
+                || cam.pixelHeight != fittedPixelHeight
+                || !Mathf.Approximately(cam.orthographicSize, fittedOrthographicSize);
+        }
+
+        private void RememberView()
+        {
+            fittedPixelWidth = cam.pixelWidth;
+            fittedPixelHeight = cam.pixelHeight;
+            fittedOrthographicSize = cam.orthographicSize;
+        }
+
         public enum FitMode
         {
             Vertical,
